The answer component's commands, groups and states often travel as plain integers, but nothing here says what such a number means. A cast accepts anything: 2099 becomes a command that does not exist, and 15 becomes the marker that only counts the states. Callers should be able to hand over a raw number and learn which group it falls in, and whether it is a real command, callback state, end result or answering state. Numbers that mean nothing must be reported as such. All existing names and values stay as they are, so current callers are unaffected.

The types here are contracts made of numbers. The header says that AnsManagerEnum spaces its groups 100 apart and that AnsCtrlEnum and AnsEndState are numbered inside the 2000 and 2300 ranges. That layout only helps if someone can go from a number back to its meaning, and today the layout is prose: the enums give names to numbers, but there is no way back except a cast.

The way back matters because the numbers really do travel bare. TouchMgr passes 2015 to CallBehavoirMethod as a literal, and AnsSysHandle has callback methods that take an int State. Whoever receives such an integer has to decide whether it is meaningful, and probably each receiver would have to work out the bounds for itself.

A cast does not decide anything. In C#, (AnsCtrlEnum)2099 succeeds and yields a value with no name, although the last command is DelCall at 2016. The same holds for an end result of 2350 or an answering state of 40. The mistake then surfaces later, in a switch that matches nothing or a lookup that finds nothing, far from where the wrong number came in.

AnsStaus is the case where a homemade check most easily goes wrong. Count equals 15, one past AnsWrong at 14, so the obvious test is "at least zero and below Count". But ReLoadQDT comes after Count and is 16, so that test turns away a genuine state. Widening the test to "up to ReLoadQDT" lets 15 through, and 15 is a counter, not a state. The right rule has a hole in it, and it belongs beside the enum, written once.

I considered System.Enum.IsDefined, which needs no bounds at all. It answers a slightly different question: Count is a defined member, so it would accept 15. It also goes through reflection and boxes its argument, which I would rather avoid in something that may run whenever a command is dispatched. Plain comparisons against the first and last named members are short, cheap and easy to read.

I also considered putting the lookup on the interfaces, for example beside AddCallback. That would force every class implementing them to gain a member, and AnsSysHandle is one such class. A static helper leaves the contracts alone. So I add a static class, AnsCode, with one method per enum, each taking an int, returning a bool and handing the typed value out.

I make AnsCode partial and place each part directly after the enum it covers. The bounds use the enum's outermost members, so somebody who appends a command after DelCall has to move the upper bound too. With the method a few lines below the member, that is hard to miss; with everything collected at the bottom it would be easy to forget. The comment on TryGetCtrl says so.

TryGetGroup rounds the number down to a multiple of GroupSize, which is 100, and accepts the result only if it is one of the four AnsManagerEnum members. For 2015 the remainder is 15, the rounded number is 2000, and the group is AnsManagerEnum.AnsCtrlEnum. For 2404 the rounded number is 2400, which is no group, so the answer is false. A negative number such as -50 rounds toward zero and gives 0, which is no group either.

Falling in a group is deliberately weaker than being a member. 2099 belongs to the command group by its number, yet TryGetCtrl refuses it, because it lies above DelCall. 2000 is the group's own number and also sits in the group while being no command, since the first command is SetFaSheCall at 2001. I keep the two questions separate because AnsTimeCtrl and SetFlyTimer are groups too, and a caller may only want to route by group. The comment on TryGetGroup states this so that nobody treats its answer as proof of a valid command.

Two inputs show the difference most clearly. With 2015, a cast to AnsCtrlEnum gives AddCall today, and TryGetCtrl gives AddCall with true, so valid numbers read exactly as before. With 15, a cast to AnsStaus gives Count without complaint, while TryGetStaus returns false; with 16 it returns true and ReLoadQDT. That last pair is what I would look at first in review.

The value handed out on failure needs a choice as well. Leaving the bad cast in place would hand out the very value that was just refused. The zero default would be worse for the two enums that start at zero, since it would look like Initqd or Waiting to a caller who ignores the bool. So TryGetStaus hands out Count, and the end-result and answering-state readers hand out their own None. AnsCtrlEnum has no neutral member, so there it is zero, which is no command, and the group reader does the same.

None has a wrinkle: it is itself a valid member of both enums. 2304 reads back as AnsEndState.None with true, while 2305 gives None with false, so the bool is what tells them apart. In AnsState, UnStart and Loding are further names for None, so the number 5 can only ever come back as that one value. I add a comment there, because a caller hoping to distinguish "loading" from "not started" by number cannot do so.

Compatibility is simple as long as I only add. No member is renumbered, renamed or moved, and the interfaces keep their signatures, so the call with 2015 and the callbacks keyed by AnsStaus mean what they mean now. No caller is switched over either; whether the int-taking methods should use the readers is a separate decision. The one thing still to check is that no other global type is already called AnsCode, since these types are declared without a namespace.

Tests should pin the edges rather than the middle. For commands that is 2000, 2001, 2016 and 2017; for end results 2300, 2301, 2304 and 2305; for answering states -1, 0, 5 and 6. For AnsStaus the useful row is -1, 0, 14, 15, 16 and 17, which must read false, true, true, false, true, false. For groups I would take 1999, 2000, 2099, 2100, 2399 and 2400, and check the value handed out on each refusal as well as the bool.

@@ -2,7 +2,8 @@
  * Codes, states and callback interfaces for a question-and-answer component. AnsManagerEnum spaces
  * its groups 100 apart, and AnsCtrlEnum and AnsEndState are numbered inside the 2000 and 2300
  * ranges. The interfaces pair adding and removing callbacks per AnsStaus value, and set creation
- * of questions and icons apart from setting them.
+ * of questions and icons apart from setting them. AnsCode reads a raw integer back into one of
+ * the enums; each part of it stands right after the enum it covers.
  */
 using UnityEngine;
 
@@ -18,6 +19,38 @@
 
 }
 
+/// <summary>
+/// Reads raw integer codes back into the enums of this component. Every method returns false for
+/// a number that has no meaning in its enum.
+/// </summary>
+public static partial class AnsCode
+{
+    /// <summary>
+    /// Distance between two neighbouring groups of AnsManagerEnum.
+    /// </summary>
+    public const int GroupSize = 100;
+
+    /// <summary>
+    /// Finds the group whose range holds the code. This does not prove that the code is a member:
+    /// 2099 lies in the AnsCtrlEnum group but is no command. On false, group is 0.
+    /// </summary>
+    public static bool TryGetGroup(int code, out AnsManagerEnum group)
+    {
+        group = (AnsManagerEnum)(code - code % GroupSize);
+        switch (group)
+        {
+            case AnsManagerEnum.AnsCtrlEnum:
+            case AnsManagerEnum.AnsTimeCtrl:
+            case AnsManagerEnum.SetFlyTimer:
+            case AnsManagerEnum.AnsEndState:
+                return true;
+            default:
+                group = default(AnsManagerEnum);
+                return false;
+        }
+    }
+}
+
 public enum AnsCtrlEnum
 {
     /// <summary>
@@ -54,6 +87,25 @@
 
     DelCall
 }
+
+public static partial class AnsCode
+{
+    /// <summary>
+    /// Accepts 2001 (SetFaSheCall) to 2016 (DelCall). The upper bound has to follow when a command
+    /// is added after DelCall. On false, ctrl is 0, which is no command.
+    /// </summary>
+    public static bool TryGetCtrl(int code, out AnsCtrlEnum ctrl)
+    {
+        ctrl = (AnsCtrlEnum)code;
+        if (ctrl >= AnsCtrlEnum.SetFaSheCall && ctrl <= AnsCtrlEnum.DelCall)
+        {
+            return true;
+        }
+        ctrl = default(AnsCtrlEnum);
+        return false;
+    }
+}
+
 #region 题库状态枚举
 [System.Serializable]
 public enum AnsStaus
@@ -89,7 +141,9 @@
     AnsWrong,
 
     /// <summary>
-    /// Count follows the fifteen states and equals 15, one past AnsWrong at 14.
+    /// Count follows the fifteen states and equals 15, one past AnsWrong at 14. It is no state
+    /// itself, while ReLoadQDT at 16 is one, so testing a number against Count alone misses it;
+    /// AnsCode.TryGetStaus handles both.
     /// </summary>
     Count,
 
@@ -109,6 +163,23 @@
     InitQuestion = Initqd,
     SetQuestion = Setqds
 }
+
+public static partial class AnsCode
+{
+    /// <summary>
+    /// Accepts the states before Count, and ReLoadQDT after it. On false, staus is Count.
+    /// </summary>
+    public static bool TryGetStaus(int code, out AnsStaus staus)
+    {
+        staus = (AnsStaus)code;
+        if ((staus >= AnsStaus.Initqd && staus < AnsStaus.Count) || staus == AnsStaus.ReLoadQDT)
+        {
+            return true;
+        }
+        staus = AnsStaus.Count;
+        return false;
+    }
+}
 #endregion
 
 public enum AnsEndState
@@ -121,6 +192,25 @@
     Tied,
     None
 }
+
+public static partial class AnsCode
+{
+    /// <summary>
+    /// Accepts 2301 (Wined) to 2304 (None). On false, endState is None as well, so the returned
+    /// bool has to be checked.
+    /// </summary>
+    public static bool TryGetEndState(int code, out AnsEndState endState)
+    {
+        endState = (AnsEndState)code;
+        if (endState >= AnsEndState.Wined && endState <= AnsEndState.None)
+        {
+            return true;
+        }
+        endState = AnsEndState.None;
+        return false;
+    }
+}
+
 #region 题库状态枚举
 public enum AnsState
 {
@@ -136,6 +226,9 @@
 
     None,
 
+    /// <summary>
+    /// UnStart and Loding are other names for None, so the raw number 5 cannot tell them apart.
+    /// </summary>
     UnStart = None,
 
     Loding = None,
@@ -144,6 +237,24 @@
     
 }
 #endregion
+
+public static partial class AnsCode
+{
+    /// <summary>
+    /// Accepts 0 (Waiting) to 5 (None). On false, state is None as well, so the returned bool has
+    /// to be checked.
+    /// </summary>
+    public static bool TryGetState(int code, out AnsState state)
+    {
+        state = (AnsState)code;
+        if (state >= AnsState.Waiting && state <= AnsState.None)
+        {
+            return true;
+        }
+        state = AnsState.None;
+        return false;
+    }
+}
 
 #region 回调接口
 public interface AnsCallBack
